The package grid shows one column per size slot, and it assumes that every size it is given already has a valid, unique `Ordre` between 1 and the user's `NombreMaxTaille` setting. When that is not true, loading the row breaks. A size with no `Ordre`, or one that is out of range, fails or lands in the wrong slot. A size that shares its `Ordre` with another silently replaces it in the grid, so its quantity can no longer be edited. The grid should instead place such sizes in free columns and keep their order consistent. The form should also be able to tell which sizes could not be shown because all columns are taken.

Today the row callback `AppelLigneParLigne` trusts the data completely. For each `ColisTaille` it computes `Ordre.GetValueOrDefault() - 1` and writes `Piece` and the object itself into that cell of `Ligne.data`. It then stores the whole list in the slot at `Columns.Count`. The constructor comment even states the precondition: each `Ordre` must lie between 1 and `NombreMaxTaille`. Nothing enforces it. The setting is per user, so a list saved under a larger setting, or a size whose `Ordre` was never filled, reaches this code unchecked.

The failures are easy to derive. Take `NombreMaxTaille` = 4. A size with a null `Ordre` gives index -1, and writing `Ligne.data[-1]` throws before the row is built. A size with `Ordre` 5 gives index 4. That is exactly `Columns.Count`, the slot reserved for the whole list. Its cell is written and then overwritten by the list on the last line, so the size disappears with no error. A higher `Ordre` probably runs past the end of `data` and throws.

Duplicates are quieter. Two sizes with `Ordre` 2 both write column index 1. The second one wins both `donnee` and `Tag`. The first size is still in the list but unreachable, because `ValideChampSaisie` finds its object only through the `Tag` of row 0.

One fix would be to make the callback skip anything out of range. That is still lossy: sizes with a missing or clashing `Ordre` would vanish from the grid, and the user could not edit them. Another fix would be to sort the list and lay the sizes out one per column in sequence. That ignores the `Ordre` values that are valid and would rearrange columns the user had deliberately ordered. `_CalculOrdre` shows that moving columns is meant to define `Ordre`.

So I want a two-pass assignment. First, every size whose `Ordre` is in range and whose column is still free keeps that column. Valid orders are respected, and the first size claiming a column wins. Second, the sizes left over take the lowest free columns in list order. Any that find no free column are left out of the grid.

I put this in a private method, `_AttribueColonnes`, that returns one column index per size, with -1 for "no column". It works only on `Ordre` and `Columns.Count`, so it does not need the row type that `AppelLigneParLigne` passes in. It also keeps the callback short. The callback walks the list by index, so I am relying on `DonneeDansListe` being the `List<MetierColis.ColisTaille>` that the generic argument of `BrowseMem` suggests. That is probably the case, because the browse is declared over exactly that type.

Once a size is placed, the callback sets `Ordre` to the column index plus one. For sizes already in their own column this changes nothing. For the others it makes the stored order match what the user sees, which is the same rule `_CalculOrdre` applies after a column move. Without it, a size with a null `Ordre` would be shown in a column but saved with no order, and duplicates would be saved as duplicates. This is a change a caller can notice: loading the row can now rewrite `Ordre` on sizes that had an invalid one. I think that is wanted, because the alternative is persisting data the grid cannot display.

Sizes that cannot be placed stay in the list, which is still stored whole in the last slot, so nothing is deleted. They keep their original `Ordre`. To let the form warn the user, I expose them as a read-only `TaillesHorsGrille`, backed by a private list. The callback clears it and refills it on each load. Only row 0 is ever edited, so the list reflects the row last loaded, and the summary says so. `ParamGestionColisModif` creates the browse with the parameterless constructor, which does not change. Using the new property is optional.

The constructor comment about `Ordre` becomes false as a precondition, so I rewrite it to describe the new placement. The comment in the callback about 1-based `Ordre` still holds for every size placed, and I reword it to say that `Ordre` is kept in step with the column the size is shown in. `ValideChampSaisie` and `_CalculOrdre` need no change. A column with no size still has no `Tag` and is skipped exactly as before.

Now the earlier example, with 4 columns and sizes A (`Ordre` 2), B (null), C (`Ordre` 2) and D (`Ordre` 7). Today, B throws at index -1 and the row never builds. With the new lines, the first pass gives A column index 1. The second pass gives B index 0 (`Ordre` 1), C index 2 (`Ordre` 3) and D index 3 (`Ordre` 4), and `TaillesHorsGrille` is empty. With only 2 columns, A gets index 1 and B gets index 0, while C and D end up in `TaillesHorsGrille` with their `Ordre` untouched.

Tests should pin down several cases. A list that is already valid loads exactly as today, with no `Ordre` modified. Null, zero, negative and too-large orders land in the first free columns. The first of two duplicates keeps its column. The whole-list slot at `Columns.Count` is never written with a size. Overflow sizes are reported and not renumbered. After a load, editing a cell updates the `Piece` of the size shown in it.

@@ -23,6 +23,14 @@
     /// </summary>
     internal class BrowseColis : BrowseMem<List<MetierColis.ColisTaille>>
     {
+        private readonly List<MetierColis.ColisTaille> _TaillesHorsGrille = new List<MetierColis.ColisTaille>();
+
+        /// <summary>
+        /// Sizes of the row last loaded that could not be shown because every column was taken.
+        /// They stay in the row's list with their original Ordre.
+        /// </summary>
+        public IReadOnlyList<MetierColis.ColisTaille> TaillesHorsGrille => _TaillesHorsGrille;
+
         /// <summary>
         /// Grid of package quantities per size. Only the first row is edited, with one column per
         /// size slot.
@@ -34,8 +42,8 @@
             BeginUpdate();
             try
             {
-                // The column count follows the user's NombreMaxTaille setting, so each Ordre must
-                // lie between 1 and that value.
+                // The column count follows the user's NombreMaxTaille setting. A size whose Ordre
+                // is missing, out of range or already taken is moved to the first free column.
                 for (int i = 0; i < Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille; i++)
                 {
                     BColumnHeader colonne = CreateColTaille();
@@ -56,11 +64,22 @@
             ResumeLayout(true);
             AppelLigneParLigne += (Liste, DonneeDansListe, Ligne) =>
             {
-                foreach (MetierColis.ColisTaille ColisGrille in DonneeDansListe)
+                _TaillesHorsGrille.Clear();
+                int[] Colonnes = _AttribueColonnes(DonneeDansListe);
+                for (int i = 0; i < DonneeDansListe.Count; i++)
                 {
-                    // Ordre is 1-based: a size with Ordre 3 lands in column index 2.
-                    Ligne.data[ColisGrille.Ordre.GetValueOrDefault() - 1].donnee = ColisGrille.Piece;
-                    Ligne.data[ColisGrille.Ordre.GetValueOrDefault() - 1].Tag = ColisGrille;
+                    MetierColis.ColisTaille ColisGrille = DonneeDansListe[i];
+                    int Index = Colonnes[i];
+                    if (Index < 0)
+                    {
+                        // No free column left: the size stays in the list but is not shown.
+                        _TaillesHorsGrille.Add(ColisGrille);
+                        continue;
+                    }
+                    // Ordre is 1-based and is kept in step with the column the size is shown in.
+                    ColisGrille.Ordre = Index + 1;
+                    Ligne.data[Index].donnee = ColisGrille.Piece;
+                    Ligne.data[Index].Tag = ColisGrille;
                 }
                 // The slot just past the last column keeps the whole list for the row.
                 Ligne.data[Columns.Count].donnee = DonneeDansListe;
@@ -95,5 +114,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Attribue une colonne à chaque taille : -1 quand aucune colonne n'est libre
+        /// </summary>
+        private int[] _AttribueColonnes(List<MetierColis.ColisTaille> Tailles)
+        {
+            int[] Colonnes = new int[Tailles.Count];
+            bool[] ColonneOccupee = new bool[Columns.Count];
+            // First pass: a size keeps its column when its Ordre is in range and the column is
+            // still free, so the first of two sizes sharing an Ordre wins.
+            for (int i = 0; i < Tailles.Count; i++)
+            {
+                int Index = Tailles[i].Ordre.GetValueOrDefault() - 1;
+                if (Index >= 0 && Index < Columns.Count && !ColonneOccupee[Index])
+                {
+                    ColonneOccupee[Index] = true;
+                    Colonnes[i] = Index;
+                }
+                else
+                    Colonnes[i] = -1;
+            }
+            // Second pass: the remaining sizes take the lowest free columns, in list order.
+            int Libre = 0;
+            for (int i = 0; i < Tailles.Count; i++)
+            {
+                if (Colonnes[i] >= 0)
+                    continue;
+                while (Libre < Columns.Count && ColonneOccupee[Libre])
+                    Libre++;
+                if (Libre < Columns.Count)
+                {
+                    ColonneOccupee[Libre] = true;
+                    Colonnes[i] = Libre;
+                }
+            }
+            return Colonnes;
+        }
     }
 }
